A reference row tells its story almost entirely through colour, dimming and two small icons. Someone using a screen reader cannot learn from the row as a whole which object it refers to, what kinds of things are involved, or whether it is selected, invalid or illegal. Each row should present itself to assistive technology in words: its path, the kind of item, the kind of object referencing it, and its current state, kept up to date as the row changes. A name or status a caller assigns explicitly must still win, and the visual appearance must stay as it is.

This control turns a handful of dependency properties into visual effects. The selection and validity callbacks both end in UpdateBorder, the path goes into ItemName, the legality callback toggles IllegalText and the opacity of Bd, and the two type callbacks choose icon resources. Every one of those outputs is aimed at the eye. Nothing in the constructor or in the callbacks gives the row as a whole a description that a screen reader could speak.

The cause is simply that the control relies on the automation support it inherits from UserControl. That generic support knows nothing about IsSelected, IsValid, IsLegal, ReferenceType or ItemType, because those are properties this class invents. The child elements may expose some text of their own, and ItemName probably does, but border colours and an opacity of 0.4 have no textual equivalent, and an icon is only as informative as its resource happens to be.

Concretely, take a row with Path set to "Line1/Start", ReferenceType set to MessagePath, ItemType set to SchemaEntry, and both IsValid and IsLegal set to false. Under the present code the callbacks set the text, swap the icons, recolour the border, show IllegalText and dim the row. Nothing there assembles the facts into a name or a status. With the new code the row's name reads "Line1/Start, schema entry referenced by message path" and its status reads "invalid, illegal".

The second case worth working through is a row where nobody has set anything. The callbacks run only on an actual change, so a description built up inside them would be missing for such a row. I therefore compute the text from the current property values at the moment it is asked for. An untouched row then describes itself as "tag referenced by project" with an empty status, since the defaults are Tag and Project and the row is valid, legal and not selected.

WPF's place for this is the automation peer, so I override OnCreateAutomationPeer and return a small peer derived from UserControlAutomationPeer. It overrides just two things, the name and the item status. I keep it as a private nested class because it has no purpose away from this control, and nesting lets it use the private helpers that compose the text without widening the control's public surface.

The obvious alternative is to write the attached AutomationProperties values from each callback, in the same push style the rest of the class uses. I decide against it. The control would be writing into properties that belong to whoever places the row, and a local value written by the control takes precedence over one supplied by a style or by an enclosing data template, which is a likely way for a row like this to be used. It would also need an extra initial write in the constructor to cover the defaults.

The peer avoids that conflict. It asks the base class first and falls back to the composed text only when the base answer is empty. If a page assigns its own automation name to a row, that name is what assistive tools receive, and the same holds for an explicit item status. The two are independent, so a caller can override the name and still get the composed status.

I also consider exposing selection through the selection-item pattern instead of the word "selected" in the status. That pattern carries obligations: the row would have to select itself on request and name its selection container. Here IsSelected is a flag that only leads to a border redraw in its callback, and the selection itself is probably managed outside. Promising operations that the control cannot honour would be worse than a plain status word.

Composing on demand leaves one gap: a client that has already read the row must learn that something changed. Each callback whose property feeds the description therefore also calls UpdateAutomation, which looks up an existing peer and invalidates it so that its name and status are evaluated again. When no peer has been created the lookup gives null and nothing more happens, so a session without assistive tools pays only for that lookup. The path, selection, validity, legality and both type callbacks all need the call.

The kinds need words of their own, since enum names such as MessagePath and SchemaEntry read poorly aloud. I add one mapping beside each icon switch so that someone adding a kind sees both. The item mapping does something the icons do not: Schema, SchemaEntry and Column share a single picture, while the words keep them apart. I leave the icon switches themselves alone, because the visual result must not move.

An enum value without a case needs a decision. The icon switch leaves the old picture in place for such a value, and I keep that. For the words, repeating the previous kind would be a false statement, so the mapping falls back to the value's own name. It may sound technical, but it is correct, and it also points out a mapping that needs extending.

Path can be null or empty. The name then consists only of the two kinds, without a leading comma. For the status, I gather the applicable words in a fixed order, selected, invalid, illegal, and join them with commas. Selecting the example row above gives "selected, invalid, illegal", and clearing all three conditions brings the status back to an empty string.

What a caller can notice is limited to automation clients: rows that previously had no name of their own gain one, and the status is filled in when a state applies. I deliberately do not change the reported class name, because a UI automation script may locate rows by it. The words are plain English constants; if the tool is localised elsewhere, which still has to be checked, these strings would have to follow the same route.

Tests should create the control on an STA thread, obtain its peer with UIElementAutomationPeer.CreatePeerForElement, and read GetName and GetItemStatus. They should pin down the untouched row, the full example, a null path, each of the three states alone and all together, and distinct words for Schema, SchemaEntry and Column. Two more matter: an explicit AutomationProperties name must win over the composed one, and changing a property after the peer exists must be reflected the next time it is read.

@@ -6,8 +6,13 @@
  * IsSelected and IsValid share UpdateBorder, which chooses the border colours from both values
  * together. Callbacks run only when a value actually changes, so each element keeps its markup
  * appearance until its property moves away from the default.
+ * Colours, opacity and icons say nothing to a screen reader, so the control also has an
+ * automation peer that puts the path, both kinds and the current state into words. The peer
+ * composes its text from the properties on demand; the callbacks only tell it to look again.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using SELLELIN.valreNo.EditModel;
@@ -25,10 +30,103 @@
             InitializeComponent();
         }
 
+        #region Accessibility
+        /// <summary>
+        /// Supplies the peer through which assistive tools read the row as a whole.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ReferenceViewAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Asks the peer to evaluate its name and status again. A peer exists only once an
+        /// automation client has asked for one; without it there is nobody to inform.
+        /// </summary>
+        private void UpdateAutomation()
+        {
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        /// <summary>
+        /// Describes what the row refers to. The properties are read directly, so a row that still
+        /// has the default kinds, Tag and Project, is described as well.
+        /// </summary>
+        private string GetAutomationName()
+        {
+            string kinds = string.Format("{0} referenced by {1}",
+                GetItemTypeText(ItemType), GetReferenceTypeText(ReferenceType));
+
+            if (string.IsNullOrEmpty(Path))
+            {
+                return kinds;
+            }
+            return Path + ", " + kinds;
+        }
+
+        /// <summary>
+        /// Lists the states that are otherwise shown by colour and opacity. Empty for a row that is
+        /// valid, legal and not selected.
+        /// </summary>
+        private string GetAutomationStatus()
+        {
+            var states = new List<string>();
+            if (IsSelected)
+            {
+                states.Add("selected");
+            }
+            if (!IsValid)
+            {
+                states.Add("invalid");
+            }
+            if (!IsLegal)
+            {
+                states.Add("illegal");
+            }
+            return string.Join(", ", states.ToArray());
+        }
+
+        /// <summary>
+        /// Presents a ReferenceView to automation clients. A name or status assigned by the user of
+        /// the control takes precedence over the composed text.
+        /// </summary>
+        private class ReferenceViewAutomationPeer : UserControlAutomationPeer
+        {
+            public ReferenceViewAutomationPeer(ReferenceView owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                return ((ReferenceView)Owner).GetAutomationName();
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                string status = base.GetItemStatusCore();
+                if (!string.IsNullOrEmpty(status))
+                {
+                    return status;
+                }
+                return ((ReferenceView)Owner).GetAutomationStatus();
+            }
+        }
+        #endregion Accessibility
+
         #region IsSelected
         /// <summary>
         /// Whether the row is shown as selected; together with IsValid it decides the border
-        /// colours.
+        /// colours. It is also part of the status reported to automation clients.
         /// </summary>
         public bool IsSelected
         {
@@ -47,6 +145,7 @@
         {
             ReferenceView op = depObj as ReferenceView;
             op.UpdateBorder();
+            op.UpdateAutomation();
         }
         #endregion
 
@@ -105,6 +204,7 @@
         {
             var ctl = depObj as ReferenceView;
             ctl.ItemName.Text = ctl.Path;
+            ctl.UpdateAutomation();
         }
 
         #endregion Path
@@ -157,6 +257,8 @@
                 ctl.IllegalText.Visibility = Visibility.Visible;
                 ctl.Bd.Opacity = 0.4;
             }
+
+            ctl.UpdateAutomation();
         }
 
         #endregion IsLegal
@@ -178,6 +280,7 @@
         {
             ReferenceView op = depObj as ReferenceView;
             op.UpdateBorder();
+            op.UpdateAutomation();
         }
         #endregion IsValid
 
@@ -219,6 +322,30 @@
 
             }
 
+            op.UpdateAutomation();
+        }
+
+        /// <summary>
+        /// Words for the kind of referencing object, the spoken counterpart of the icon in RefImg.
+        /// A value with no case reads as its own name, so the text never describes an earlier value.
+        /// </summary>
+        private static string GetReferenceTypeText(ReferenceType type)
+        {
+            switch(type)
+            {
+            case ReferenceType.Endpoint:
+                return "endpoint";
+            case ReferenceType.Map:
+                return "map";
+            case ReferenceType.MessagePath:
+                return "message path";
+            case ReferenceType.Project:
+                return "project";
+            case ReferenceType.Trigger:
+                return "trigger";
+            default:
+                return type.ToString();
+            }
         }
         #endregion ReferenceType
 
@@ -254,6 +381,31 @@
                 op.MyImg.Content = op.FindResource("tagImg");
                 break;
             }
+
+            op.UpdateAutomation();
+        }
+
+        /// <summary>
+        /// Words for the referenced item's kind. Schema, SchemaEntry and Column share one icon in
+        /// MyImg but are told apart here; a value with no case reads as its own name.
+        /// </summary>
+        private static string GetItemTypeText(ReplaceType type)
+        {
+            switch(type)
+            {
+            case ReplaceType.Parameter:
+                return "parameter";
+            case ReplaceType.Schema:
+                return "schema";
+            case ReplaceType.SchemaEntry:
+                return "schema entry";
+            case ReplaceType.Column:
+                return "column";
+            case ReplaceType.Tag:
+                return "tag";
+            default:
+                return type.ToString();
+            }
         }
         #endregion ItemType
     }
